The default date window in the eight unfiltered test score popups can start on a day that does not exist. The from-date is today's text with the year number lowered by one, so on 29 February it reads, for example, 2/29/2023. Each reset also reads the clock again for every part of both dates, so one that runs across midnight can mix two days. The from-date should always be a real day, 28 February in that case, and both ends should come from the same today. The month/day/year text, including the enroll popup's date, should otherwise stay as it is.

Each of the eight unfiltered test score resets fills two date boxes, and all of them do it the same way. The to-date joins today's month, day and year with slashes. The from-date joins the same month and day with the year number minus one. The comment in the first popup says so openly: the window is built by lowering the year number in the text, not by date arithmetic. That is the cause of the main problem, because lowering a number never asks whether the resulting day exists.

On most days the shortcut is harmless. On 15 March 2024 the from box gets "3/15/2023" and the to box gets "3/15/2024", which is a correct one-year window. On 29 February 2024 the to box gets "2/29/2024", which is fine, but the from box gets "2/29/2023", and 2023 has no such day. The user has typed nothing yet and already has an impossible date in front of them, in every one of the eight popups.

What happens next depends on the code that reads those boxes when the popup is confirmed, and that still has to be checked. Probably the text is parsed as a date or handed on to a query, and either route is likely to reject it or misread it. I don't need the answer to justify the change, though. A default value the page writes itself should be a valid one, whatever the reader does with a bad one.

There is a second, smaller weakness in the same expressions. Every part comes from its own DateTime.Now, so one reset reads the clock six times for two dates. If midnight falls between two of those reads, the parts disagree. Late on 31 December 2024, a to-date whose month is read before midnight and whose day and year are read after it comes out as "12/1/2025", which is neither day. It is rare, but it costs nothing to rule out once the dates are handled as dates.

The remedy is to hold today as one DateTime value and do the year step on that value. DateTime.AddYears already has the rule I want: when the target year has no 29 February, it returns 28 February. So each popup takes DateTime.Now.Date once into a local, writes AddYears(-1) of it into the from box, and writes the value itself into the to box. Both ends then always rest on the same day.

With the new lines, 15 March 2024 still gives "3/15/2023" and "3/15/2024", exactly as before. 29 February 2024 gives "2/28/2023" and "2/29/2024". Starting on 28 February rather than 1 March makes the window a day wider instead of a day narrower, which is the safer side for a default filter: no score from the past year falls outside it. The year after, on 28 February 2025, the from-date is "2/28/2024", the same as today's behaviour.

The text format must not move, since whatever reads the boxes is probably used to month/day/year without zero padding. I put the formatting in one small private helper, FormatPopupDate, which uses the pattern "M/d/yyyy". The single M and d keep 3 May as "5/3/2024", with no leading zeros, just as the plain number parts do today. The four-digit year matches what Year.ToString() yields for any date the server clock could show.

The culture argument matters here. In a .NET date pattern the slash is not a literal but stands for the culture's date separator, so formatting with the current culture could produce "5.3.2024" or "5-3-2024" on some settings. The present code joins literal slashes and reads the Gregorian Month, Day and Year properties, so it never varies with culture. Passing CultureInfo.InvariantCulture keeps both properties: the separator is always a slash and the calendar is always Gregorian. That is the only reason System.Globalization has to be imported.

I considered keeping the concatenation and patching only the year part, say with a check for month 2 and day 29. That would mean the same special case in eight places, or a helper that takes three numbers and repairs them, when the framework already has the correct rule for a whole date. I would also still have the repeated clock reads to deal with. Working on a DateTime solves both with less code.

Going the other way, the eight resets look alike enough that one could fold them into a single method that receives all the controls. I don't do that here. Such a method would need a long parameter list covering the test, score, date and grade controls, and it would touch the score mode and grade range defaults, which have nothing wrong with them. Even a smaller method taking the two date boxes would have to commit to their control type. Returning a string from the helper and assigning Text in each popup avoids that question and leaves the neighbouring assignments alone.

The enroll popup belongs in this work although it has no year arithmetic. It builds today's date from the same three parts with three separate clock reads, so it has the same midnight gap, and it is the other place that needs this exact format. Letting it use FormatPopupDate on a single DateTime.Now.Date means the format is written down once. Its output for any ordinary call is unchanged: 9 January 2025 is still "1/9/2025". The enroll panel is still refreshed right after the text is set.

Other parts of the page call these reset methods with no arguments, for the enroll popup as well as for the test score popups. So the names, the protected access and the empty parameter lists all stay. The only differences a caller can meet are the from-date on 29 February and the absence of mixed dates around midnight. The order within each reset stays too: score boxes first, then the two dates, then the grade range.

Three comments need attention. The one in the first popup states that the window is not built by date arithmetic, which becomes untrue, so it should explain the single reading of today and the 29 February case instead. The enroll comment describes building the text from number parts, and that description moves to the helper in a new wording. In the eighth popup the from-date is said to be one year before today's month and day, which is slightly off for a leap day, so it should simply say one year before today.

The thing to pin down in a test is the pair of texts for chosen days: 29 February 2024 must give "2/28/2023" and "2/29/2024", 1 January 2025 must give "1/1/2024" and "1/1/2025", and a single-digit day such as 3 May must show no padding. Repeating one of these with the thread culture set to German guards the slashes. The resets read the clock themselves, so a test would either exercise the helper and AddYears together or need a way to supply the date. I don't introduce such a seam now, as it would widen the page for testing alone.

@@ -17,6 +17,7 @@
 using PrireTia;
 using Telerik.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 
@@ -272,18 +273,18 @@
         ManageCreditsTerms(Convert.ToInt32(ddl_term_types_credits.SelectedValue), "");
     }
 
+    // Formats a default date for the popup text boxes as month/day/year with no zero padding, so
+    // single-digit months and days appear as one digit. The invariant culture keeps the slashes
+    // and the Gregorian calendar, whatever culture the request runs under.
+    private static string FormatPopupDate(DateTime date)
+    {
+        return date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+    }
+
     protected void SetDefaultsEnrollPopup()
     {
-        // Builds today's date as month/day/year from its number parts, with no zero padding, so
-        // single-digit months and days appear as one digit.
-        txt_enroll_date.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        // The enroll date starts as today.
+        txt_enroll_date.Text = FormatPopupDate(DateTime.Now.Date);
         // Only the enroll panel is refreshed here, not the main panel.
         update_panel_enroll.Update();
     }
@@ -440,24 +441,12 @@
         txt_test_min_1_unfiltered.Text = "0.00";
         txt_test_from_1_unfiltered.Text = "";
         txt_test_to_1_unfiltered.Text = "";
-        // The default date window runs from the same month and day one year back up to today. It
-        // is built by lowering the year number in the text, not by date arithmetic.
-        txt_test_date_from_1_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_1_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        // The default date window runs from one year back up to today. Today is read once, so both
+        // ends rest on the same day, and AddYears turns 29 February into 28 February, so the
+        // from-date always exists.
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_1_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_1_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_1_unfiltered.SelectedIndex = 0;
         // The grade range spans the whole list, from the first item to the last. On an empty list
         // the index is -1, which leaves nothing selected.
@@ -477,22 +466,9 @@
         txt_test_from_2_unfiltered.Text = "";
         txt_test_to_2_unfiltered.Text = "";
         // One-year window, same as popup 1.
-        txt_test_date_from_2_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_2_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_2_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_2_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_2_unfiltered.SelectedIndex = 0;
         // Widest grade range for popup 2.
         ddl_test_grade_to_2_unfiltered.SelectedIndex = ddl_test_grade_to_2_unfiltered.Items.Count - 1;
@@ -510,22 +486,9 @@
         txt_test_min_3_unfiltered.Text = "0.00";
         txt_test_from_3_unfiltered.Text = "";
         txt_test_to_3_unfiltered.Text = "";
-        txt_test_date_from_3_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_3_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_3_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_3_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_3_unfiltered.SelectedIndex = 0;
         // Last grade item as the upper bound, so popup 3 spans every grade.
         ddl_test_grade_to_3_unfiltered.SelectedIndex = ddl_test_grade_to_3_unfiltered.Items.Count - 1;
@@ -543,22 +506,9 @@
         txt_test_min_4_unfiltered.Text = "0.00";
         txt_test_from_4_unfiltered.Text = "";
         txt_test_to_4_unfiltered.Text = "";
-        txt_test_date_from_4_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_4_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_4_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_4_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_4_unfiltered.SelectedIndex = 0;
         // Upper grade bound is the final item for popup 4.
         ddl_test_grade_to_4_unfiltered.SelectedIndex = ddl_test_grade_to_4_unfiltered.Items.Count - 1;
@@ -576,22 +526,9 @@
         txt_test_min_5_unfiltered.Text = "0.00";
         txt_test_from_5_unfiltered.Text = "";
         txt_test_to_5_unfiltered.Text = "";
-        txt_test_date_from_5_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_5_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_5_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_5_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_5_unfiltered.SelectedIndex = 0;
         // Popup 5 spans the full grade list.
         ddl_test_grade_to_5_unfiltered.SelectedIndex = ddl_test_grade_to_5_unfiltered.Items.Count - 1;
@@ -609,22 +546,9 @@
         txt_test_min_6_unfiltered.Text = "0.00";
         txt_test_from_6_unfiltered.Text = "";
         txt_test_to_6_unfiltered.Text = "";
-        txt_test_date_from_6_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_6_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_6_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_6_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_6_unfiltered.SelectedIndex = 0;
         // Popup 6 spans the full grade list.
         ddl_test_grade_to_6_unfiltered.SelectedIndex = ddl_test_grade_to_6_unfiltered.Items.Count - 1;
@@ -642,22 +566,9 @@
         txt_test_min_7_unfiltered.Text = "0.00";
         txt_test_from_7_unfiltered.Text = "";
         txt_test_to_7_unfiltered.Text = "";
-        txt_test_date_from_7_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_7_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_7_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_7_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_7_unfiltered.SelectedIndex = 0;
         // Popup 7 spans the full grade list.
         ddl_test_grade_to_7_unfiltered.SelectedIndex = ddl_test_grade_to_7_unfiltered.Items.Count - 1;
@@ -675,23 +586,10 @@
         txt_test_min_8_unfiltered.Text = "0.00";
         txt_test_from_8_unfiltered.Text = "";
         txt_test_to_8_unfiltered.Text = "";
-        // From-date is one year before today's month and day, as in the other test popups.
-        txt_test_date_from_8_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            (DateTime.Now.Date.Year - 1).ToString()
-        });
-        txt_test_date_to_8_unfiltered.Text = string.Concat(new string[]
-        {
-            DateTime.Now.Date.Month.ToString(),
-            "/",
-            DateTime.Now.Date.Day.ToString(),
-            "/",
-            DateTime.Now.Date.Year.ToString()
-        });
+        // From-date is one year before today, as in the other test popups.
+        DateTime today = DateTime.Now.Date;
+        txt_test_date_from_8_unfiltered.Text = FormatPopupDate(today.AddYears(-1));
+        txt_test_date_to_8_unfiltered.Text = FormatPopupDate(today);
         ddl_test_grade_from_8_unfiltered.SelectedIndex = 0;
         // Popup 8 ends its grade range at the last item, like the other seven.
         ddl_test_grade_to_8_unfiltered.SelectedIndex = ddl_test_grade_to_8_unfiltered.Items.Count - 1;
